Generic ADO.NET code discovers this provider through the factory's shared Instance and the capability answer it gives, and neither can be relied on. Any code in the assembly can overwrite or clear Instance, and nothing puts it back afterwards. The factory also says it cannot create a data-source enumerator, although asking it for one returns one, so well-behaved callers skip a feature that is there. Instance should stay the same object for the life of the process, and the factory should report enumerator support truthfully. Code that reads Instance or calls the Create methods directly must keep working.

Generic ADO.NET code knows nothing about the provider's own types. It gets hold of a factory object, asks what that factory supports, and then calls the Create methods. Two members carry that first contact here: the Instance field and the CanCreateDataSourceEnumerator property. Both are weak at the moment, and they are weak in the same role, so I treat them as one repair of how the provider is discovered.

Instance is a public static field that starts as null and is filled in by the static constructor. It is not readonly, so any code in the assembly can assign to it. The static constructor takes a lock on SyncRoot and checks for null, which reads as though a missing instance would be built again on demand. It would not be, because the runtime runs a static constructor only once. On that single run the field has just been initialised to null, so the check always passes and the lock guards against nobody.

Suppose some code in the assembly runs Instance = null. Under the present lines that compiles, and the next Instance.CreateCommand() fails with a NullReferenceException, as does every later one. Assigning null is the crude case. Swapping in another object is not possible from outside the class, since the constructor is private, but clearing the field is enough to break the provider until the process restarts. With a readonly field that is built by its own initialiser, the same assignment is rejected by the compiler, and Instance.CreateCommand() always has an object to work on.

The second problem is a plain contradiction. CanCreateDataSourceEnumerator returns false, while CreateDataSourceEnumerator returns a new GoogleCalendarDataSourceEnumerator. A generic caller typically tests the property and calls the method only if the answer is true. Today the test yields false and the caller moves on without an enumerator, whereas a caller that skips the test and calls the method directly receives one. Once the property returns true, the careful caller and the careless one both end up with the enumerator.

The contradiction could also be settled the other way, by leaving the property at false and having the method return null. I decide against that because it takes an object away from direct callers who get one now, and because a dedicated enumerator type only makes sense if the provider means to offer it. The existing comment on the property merely restates the false answer and gives no reason for it. One thing still has to be checked before this goes out: that the enumerator's GetDataSources gives a sensible table, since generic tools will probably start calling it.

For Instance I consider a read-only property instead of a field, and drop the idea. The framework's DbProviderFactories looks up a public static field called Instance by reflection, so turning it into a property would hide the factory from that lookup. Adding readonly keeps the name, the type and the fact that it is a field. Reads compile and behave as before; only assignments, or passing the field by ref or out, stop compiling. I take it that nothing in the assembly does either, and a build confirms it.

With the initialiser in place the static constructor has nothing left to do, so it goes, along with its comment about the lock and the null check. The runtime already guarantees that static field initialisers run once and are safe across threads, so no lock is needed to replace the old one. The instance may be created at a slightly different moment than before, but always before the first access to the field, and the private constructor only calls its base, so the timing has no effect. SyncRoot is initialised after Instance, which is harmless because the constructor does not touch it. I leave SyncRoot where it is, since other code may lock on it.

The comments need care because several of them become false. The header says that the static constructor builds the instance, the Instance summary repeats this, and the property summary explains an answer that no longer holds. I correct all three, and I also say at the property and at the method that the two belong together, as that is the link which is broken today.

Tests should pin down the agreement and not merely the constant: when CanCreateDataSourceEnumerator is true, CreateDataSourceEnumerator must return a non-null object, and two calls must return two different ones. For Instance, a reflection check that the public static field exists, is init-only and holds a non-null value covers both the framework lookup and the new guarantee. Reading Instance twice and comparing the references completes the picture.

@@ -1,7 +1,9 @@
 /*
- * Supplies this provider's ADO.NET factory. The static constructor builds one shared instance, and
- * callers reach it through Instance because the constructor is private. Each Create method returns
- * a new provider object, and the factory keeps no other state.
+ * Supplies this provider's ADO.NET factory. One shared instance is built when the class is
+ * initialized and is never replaced. Callers reach it through Instance because the constructor is
+ * private. Each Create method returns a new provider object, and the factory keeps no other state.
+ * Generic ADO.NET callers rely on Instance and on CanCreateDataSourceEnumerator to find out what
+ * the provider offers, so both have to match what the factory really does.
  */
 using System.Data.Common;
 using GoogleCalendarProvider;
@@ -10,34 +12,24 @@
 namespace GoogleCalendarProvider {
 	internal class GoogleCalendarProviderFactory2 : System.Data.Common.DbProviderFactory {
 		/// <summary>
-		/// Filled by the static constructor before any static member of the class is first used.
+		/// The one shared factory. It is built before the field is first read and cannot be
+		/// reassigned. It has to stay a public static field with this name, because
+		/// DbProviderFactories looks it up by reflection.
 		/// </summary>
-		public static GoogleCalendarProviderFactory2 Instance = null;
+		public static readonly GoogleCalendarProviderFactory2 Instance = new GoogleCalendarProviderFactory2();
 		public static object SyncRoot = new object();
 
 		private GoogleCalendarProviderFactory2() : base() {
 		}
 
 		/// <summary>
-		/// Runs once before first use. The lock on SyncRoot and the null check mean Instance is
-		/// only assigned while it is still null.
-		/// </summary>
-		static GoogleCalendarProviderFactory2() {
-			lock(GoogleCalendarProviderFactory2.SyncRoot) {
-				if(GoogleCalendarProviderFactory2.Instance==null) {
-					Instance = new GoogleCalendarProviderFactory2();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reports false, so generic ADO.NET callers are told not to ask this factory for a
-		/// data-source enumerator.
+		/// Reports true, because CreateDataSourceEnumerator returns a working object. Generic
+		/// ADO.NET callers check this first and skip the enumerator when it is false, so the two
+		/// members have to be changed together.
 		/// </summary>
 		public override bool CanCreateDataSourceEnumerator {
 			get {
-				bool res = false;
+				bool res = true;
 				return res;
 			}
 		}
@@ -63,6 +55,10 @@
 			return dataadapterobj;
 		}
 
+		/// <summary>
+		/// Returns a new data-source enumerator, never null, as CanCreateDataSourceEnumerator
+		/// promises.
+		/// </summary>
 		public override DbDataSourceEnumerator CreateDataSourceEnumerator() {
 			System.Data.Common.DbDataSourceEnumerator rowUpdatingobj = (new GoogleCalendarDataSourceEnumerator());
 			return rowUpdatingobj;
